The bell's pulse does not reliably stop. When a press uses up the last stored third, the pulse step that is already waiting still fires afterwards. It can shrink the bell right after the press put it back to full size, and the bell then stays small until the next third refills. If the bell object is disabled and enabled again, the pulse never comes back, even with charge stored. The pulse should run only while a third or more is stored and stop cleanly when it is not. A press should always leave the bell at full size, and the next beat should start from there.

The bell has two jobs. It fills the indicator over time, and it shows a pulse while at least a third is stored. The pulse is a coroutine, `startAnim`, that waits 0.35 seconds and toggles the scale. At the end of each pass it calls `StopCoroutine(startAnim())` and then `StartCoroutine(startAnim())` to schedule the next one. `Update` starts the chain when the fill reaches 0.33 and `animating` is false. It tries to end the chain with `StopCoroutine(startAnim())` once the fill drops below 0.33 while `animating` is true.

The root problem is that `StopCoroutine` given a fresh enumerator stops nothing. Each `startAnim()` call builds a new iterator object, and Unity only stops a coroutine when it gets the same enumerator or the `Coroutine` handle that `StartCoroutine` returned. Both stop calls in the current code are therefore no-ops. The only thing that ends the chain is the `animating` check at the top of a pass. That check runs before the 0.35 second wait, not after it. A pass that is already waiting when `animating` turns false still wakes up, still toggles the scale, and only then hands off to a pass that does nothing.

Here is a concrete case with the present lines. The fill is 0.40, the pulse is running, and a pass is waiting with `animNumber` at 1. A press spends 0.33 and leaves 0.07. `SetPress` sets the scale back to `OriginalSize`. On the next frame `Update` sees 0.07 < 0.33 and sets `animating` to false. Within 0.35 seconds the waiting pass wakes and sets the scale to `localScale / 1.2`, about 0.83 of the original, with `animNumber` at 2. The next pass sees `animating` false and ends. The bell now sits shrunk while the fill climbs back from 0.07 to 0.33. With the default `SpeedDecrement` of 5 that is 0.26 at 0.05 per second, about 5.2 seconds. So the comment in `SetPress`, which promises a press never leaves the bell shrunk, does not hold.

The second gap is disabling the object. Unity stops every coroutine on a behaviour when its game object is deactivated, but `animating` stays true. After re-enabling, `Update` checks `animating == false` to start a chain, which never happens. The bell stays still even with charge stored. If it was disabled between a shrink and a restore, it also stays at the smaller scale.

A smaller point: the shrink divides the current `localScale` rather than `OriginalSize`. This only comes out right as long as nothing else has changed the scale. It also means a doubled or late pass compounds the shrink instead of landing on the same smaller size.

My plan is to keep the `Coroutine` handle returned by `StartCoroutine` in a private field and to stop through that handle. Starting and stopping go into two small private helpers, `StartPulse` and `StopPulse`, plus a `ResetSize` helper that puts the scale back to `OriginalSize` and sets `animNumber` to 1. `StopPulse` stops the handle if there is one, clears it, sets `animating` false and resets the size. `StartPulse` calls `StopPulse` first, so no second chain can ever run next to an old one. It then sets `animating` true and stores the new handle.

The coroutine becomes a single loop, `while (animating == true)`, that waits 0.35 seconds and toggles, instead of re-launching itself every pass. The self-restart is why stopping was hard in the first place: each pass is a different coroutine, so no single handle covered the whole chain. With one loop, the handle taken at start is valid for the whole life of the pulse. The shrink becomes `OriginalSize / 1.2f`, so the two states are always exactly the original size and the original divided by 1.2. I keep 0.35 seconds and 1.2 as they are; timing and size do not change.

I considered keeping the self-restarting shape and putting a second `animating` check after the wait. That closes the late-shrink case, but not the disable case. It also still lets two chains overlap if the flag flips off and on within one wait. Keeping a handle fixes all three the same way, and it is how Unity expects a running coroutine to be stopped.

`Update` keeps the same two conditions and only calls the helpers. At 0.33 or more with no pulse running it calls `StartPulse`. Below 0.33 with the pulse running it calls `StopPulse`. The comment there should say the handle, not just the flag, now guarantees a single loop. A new `OnDisable` calls `StopPulse`, so the state is clear when Unity has already killed the coroutine. On re-enable `Update` starts a fresh pulse if a third is stored. Stopping a handle on a disabled behaviour and setting its scale are both safe. `Awake` also clears the handle for symmetry.

In `SetPress`, the unconditional scale reset becomes a choice. If the fill is still 0.33 or more after the press, it calls `StartPulse`. That resets the size and `animNumber` and restarts the beat, so the first shrink comes a full 0.35 seconds after the press rather than at whatever point the old wait had reached. Otherwise it calls `StopPulse`, which stops the loop and leaves the bell at full size. A rejected press always has a fill below 0.33, so it takes the second branch and still restores the scale, as the comment promises. I update that comment to say the beat restarts. Because `SetPress` may run before `Update` in the same frame, this branch also covers an accepted press on a bell whose pulse `Update` has not started yet.

The same press under the new lines: the fill is 0.40, then 0.07 after the press. `SetPress` calls `StopPulse`, the waiting loop is stopped before it wakes, `animating` is false and the scale is `OriginalSize`. The bell stays at full size for the 5.2 seconds of refill. At 0.33 `Update` calls `StartPulse`, and the first shrink comes 0.35 seconds later. With a fill of 0.80 instead, the press leaves 0.47. `SetPress` calls `StartPulse`, the scale is original, `animNumber` is 1, and the next shrink comes 0.35 seconds after the press.

Callers are not affected. The game manager only calls `CheckBell`, and the scene setup only assigns `Indicator` and its fill. Neither touches the animation, and every new member is private. `SetPress` and `CheckBell` keep their names and signatures. The charge cost of 0.33, the fill rate and the vibration call stay as they are.

A play-mode test should pin three things. First, after an accepted press that drops the fill from 0.40 below 0.33, the scale still equals `OriginalSize` a full second later. Second, with the fill held at 1, disabling and re-enabling the bell brings the pulse back: the scale reads the original divided by 1.2 at some point within 0.7 seconds. Third, while the fill stays at 1 for several seconds, the scale only ever takes the two values `OriginalSize` and `OriginalSize / 1.2f`, which shows no second loop is compounding the shrink.

@@ -18,6 +18,8 @@
     //Animation helper var
     private int animNumber;
     private Boolean animating;
+    //Running pulse coroutine, kept so the pulse can really be stopped
+    private Coroutine pulseRoutine;
 
     //Power indicator speed decrementation
     public float SpeedDecrement = 5.0f;
@@ -37,7 +39,15 @@
         OriginalSize = this.gameObject.transform.localScale;
         animNumber = 1;
         animating = false;
+        pulseRoutine = null;
 
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the pulse state is cleared here and
+        // Update starts a fresh pulse once the bell is enabled again with a charge stored.
+        StopPulse();
     }
     //Bell pressment
     public void SetPress()
@@ -55,8 +65,16 @@
             }
         }
         // The original scale is restored on every press, accepted or not, so a press never leaves
-        // the bell shrunk by the pulse.
-        this.gameObject.transform.localScale = OriginalSize;
+        // the bell shrunk by the pulse. With a charge still stored the beat restarts from there,
+        // otherwise the pulse is stopped before a pending step can shrink the bell again.
+        if (Indicator.fillAmount >= 0.33f)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
     }
 
     public void CheckBell()
@@ -81,18 +99,44 @@
         Indicator.fillAmount -= 0.33f;
     }
 
+    //Starts a single pulse loop, replacing any loop that is already running
+    private void StartPulse()
+    {
+        StopPulse();
+        animating = true;
+        pulseRoutine = StartCoroutine(startAnim());
+    }
+
+    //Stops the pulse loop through its handle and puts the bell back to its original size
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        animating = false;
+        ResetSize();
+    }
+
+    //Original scale, with the animation starting again from its first step
+    private void ResetSize()
+    {
+        this.gameObject.transform.localScale = OriginalSize;
+        animNumber = 1;
+    }
+
     void Update()
     {
-        // The animating flag keeps a single pulse chain running while a charge is available.
+        // The animating flag and the kept coroutine handle ensure a single pulse loop runs while a
+        // charge is available, and that it is really stopped when the charge is gone.
         if ((Indicator.fillAmount >= 0.33f) && (animating == false))
         {
-            animating = true;
-            StartCoroutine(startAnim());
+            StartPulse();
         }
         else if ((Indicator.fillAmount < 0.33f) && animating == true)
         {
-            StopCoroutine(startAnim());
-            animating = false;
+            StopPulse();
         }
 
     }
@@ -100,16 +144,16 @@
 
     private IEnumerator startAnim()
     {
-        // Each pass waits 0.35 s, switches between the original scale and the original divided by
-        // 1.2, and then starts the next pass. A pass that starts with animating false does nothing
-        // and ends the chain.
-        if (animating == true)
+        // One loop runs for the whole pulse: each step waits 0.35 s and switches between the
+        // original scale and the original divided by 1.2. StopPulse ends it through pulseRoutine,
+        // so no pending step can change the scale after the pulse is stopped.
+        while (animating == true)
         {
             yield return new WaitForSeconds(0.35f);
             //The Bell animation (Runs from 1-2-1-2)
             if (animNumber == 1)
             {
-                this.gameObject.transform.localScale = this.gameObject.transform.localScale / 1.2f;
+                this.gameObject.transform.localScale = OriginalSize / 1.2f;
                 animNumber = 2;
             }
             else if (animNumber == 2)
@@ -117,8 +161,6 @@
                 this.gameObject.transform.localScale = OriginalSize;
                 animNumber = 1;
             }
-            StopCoroutine(startAnim());
-            StartCoroutine(startAnim());
         }
     }
 }
